The lookup table wizard never reminds the user what has been picked. The later steps ask for an index array and an input parameter without saying which table is being built, and the final screen only reports success. Each later step should name the arrays already chosen, and the success screen should list all three selections, so a wrong pick is noticed before the wizard is closed.

The wizard's prompts are fixed strings today. The index array step always says "Select the index array.", the input step always says "Select the input parameter.", and the finish screen gets "Lookup Table created successfully." whatever was chosen. The index step makes this worse because it reuses the same array panel and reinitializes it, so two consecutive steps look nearly alike. A user with many similarly named arrays has to remember the earlier pick.

The creator already holds the chosen items in _outputArray, _indexArray and _indexParameter, so the information only has to be put into text. I use the description argument that SwitchPanel already takes for the two prompts, and the message given to NotifyUserExit for the summary. An extra confirmation step would be the other route, but it would need a new state and a new way to go back, which is far more than a reminder calls for. The two prompts stay one sentence each, because a description under a panel title is probably short of room. The full list goes on the finish screen, one selection per line.

Take an output array named Torque, an index array named TorqueAxis and an input parameter named Speed. At present the three texts are the same as for any other table. With the change the index step says "Select the index array for output array Torque." and the input step says "Select the input parameter that is looked up in index array TorqueAxis for output array Torque." The finish screen keeps its success sentence, then after an empty line shows "Output array: Torque", "Index array: TorqueAxis" and "Input parameter: Speed" on separate lines.

Each prompt reads only what should have been stored by the steps before it: the index step needs the output array, the input step needs both arrays, and the finish text needs all three. That ordering is what a test should pin down, by driving the wizard through Next and comparing the descriptions and the final message. The names are passed as format arguments, so braces inside a name do no harm. Two things still have to be checked: that Name turns into its readable text when formatted, which it probably does, and that a very long name is not clipped in the description area or the message panel.

Nothing changes in which panels appear or in what order, and the titles "Index Array Selection" and "Lookup Input Selection" stay as they are. The panel that opens the wizard and the cancel text are left alone, since there is either nothing chosen yet or nothing created to summarise. The code that runs this wizard checks Cancelled and then reads LookupTableDescriptor, and neither depends on these texts, so it gets the same result as before. Only the wording the user sees is different.

@@ -137,14 +137,21 @@
 			// The same array panel is reinitialized and reused for the index array step.
 			_arraySelectionPanel.Initialize(_sidSpecDocument);
 			_arraySelectionPanel.ArraySelectionEventHandler = new ArraySelectionPanel.ArraySelectionDelegate(_arraySelectionPanel_ArraySelectionChange);
-			_wizardUI.SwitchPanel(_arraySelectionPanel, "Index Array Selection", "Select the index array.");
+			// Both array steps look alike, so the description names the output array already chosen.
+			string description = string.Format("Select the index array for output array {0}.", _outputArray.Name);
+			_wizardUI.SwitchPanel(_arraySelectionPanel, "Index Array Selection", description);
 		}
 		
+		/// <summary>
+		/// Prompts the user to select the input parameter, naming the arrays already chosen.
+		/// </summary>
 		private void PromptForInputParam()
 		{
 			_currentState = State.WaitForInputSelectResponse;
 			_inputParamSelectionPanel.ParamSelectionEventHandler = new IndexParameterSelectionPanel.ParamSelectionDelegate(_indexParamSelectionPanel_ParamSelected);
-			_wizardUI.SwitchPanel(_inputParamSelectionPanel, "Lookup Input Selection", "Select the input parameter.");
+			string description = string.Format("Select the input parameter that is looked up in index array {0} for output array {1}.",
+				_indexArray.Name, _outputArray.Name);
+			_wizardUI.SwitchPanel(_inputParamSelectionPanel, "Lookup Input Selection", description);
 		}
 
 		/// <summary>
@@ -190,11 +197,22 @@
 		}
 
 		/// <summary>
-		/// Notifies the user of successful completion and gives the opportunity to close the UI.
+		/// Notifies the user of successful completion, lists what was selected and gives the
+		/// opportunity to close the UI.
 		/// </summary>
 		private void PromptForFinish()
 		{
-			NotifyUserExit("Lookup Table created successfully.");
+			NotifyUserExit("Lookup Table created successfully.\n\n" + DescribeSelections());
+		}
+
+		/// <summary>
+		/// Describes the selections that make up the lookup table, one per line.  All three
+		/// selections must have been made.
+		/// </summary>
+		private string DescribeSelections()
+		{
+			return string.Format("Output array: {0}\nIndex array: {1}\nInput parameter: {2}",
+				_outputArray.Name, _indexArray.Name, _indexParameter.Name);
 		}
 
 		/// <summary>
